The novice guide misbehaves whenever the steps are not walked strictly one by one. `ExcuteStep` is public, but moving to any step other than the next one leaves the step that was on screen visible, so two steps show at once. A step that was hidden earlier is not brought back when it is shown again. A stray call with a negative step makes the next key press crash.

The step count also trusts the child count. With more step children than guide texts the guide crashes on the first missing text, and with fewer than two children it cannot start at all.

Exactly one step should be on screen at any time, and the guide should never index past its own data.

Today the guide builds `steps` from all children except the last two and sizes the array as `transform.childCount - 2`. `ExcuteStep` records the step in `currentStep` and shows it when it is in range. If the step is past the end, it destroys the object. Hiding happens in only one place: `NextStep` raises `currentStep`, runs the new step, and then deactivates `steps[currentStep-1]`. All of this assumes every move goes forward by exactly one, and that the step before the current index is the one on screen.

That assumption breaks in several ways. `ExcuteStep` is public, so anything can jump. Take five children, which gives three steps. If step 0 is showing and `ExcuteStep(2)` is called, step 2 is shown and step 0 is never hidden. The next key press makes `currentStep` 3, which destroys the guide and hides only step 2.

A jump backwards is worse. Step 1 was deactivated when the guide moved on to step 2. Calling `ExcuteStep(1)` runs `Excute` on an inactive object, and step 2 stays up. A negative step is worse again: after `ExcuteStep(-1)`, a key press runs step 0 and then reaches for `steps[-1]`, which throws.

Sizing has its own faults. `guideString` holds 13 entries, indices 0 to 12. With 17 children there are 15 steps, and reaching step 13 reads `guideString[13]` and throws. With a single child, `new GuideStep[-1]` fails in `Start` before anything is shown. The `Start` frame is also fragile with zero steps. `ExcuteStep(0)` only schedules the destroy, so a key pressed in that same frame reaches `NextStep`, which indexes `steps[0]` on an empty array.

The code points to two possible fixes. One is to keep the arithmetic in `NextStep` and make callers of `ExcuteStep` hide things themselves. That leaves the trap in place for every caller. The other is to have the guide remember which step is actually on screen and let `ExcuteStep` be the only place that shows and hides. I take the second.

A private `shownStep`, starting at -1, records the visible step. After the new step runs, `ExcuteStep` hides `shownStep` if it is in range and differs from the new step. It then sets `shownStep` to the new step, or to -1 when nothing was shown. This keeps the order described at the top of the class: the new step runs before the previous one is hidden. `NextStep` shrinks to `ExcuteStep(currentStep + 1)`.

I base this on a separate field rather than on `currentStep`. `currentStep` is public and can hold anything, for example a value set in the inspector or the -1 from a stray call. In that case the first `ExcuteStep(0)` from `Start` would hide an unrelated child. Before calling `Excute`, the step's object is set active, so a step hidden earlier really appears again. For step 0 at start, and for steps never hidden, that call changes nothing.

For sizing, I clamp the step count between 0 and `guideString.Length` with `Mathf.Clamp`, which is already available through UnityEngine. The loop uses the same count. Children beyond the thirteenth are then simply not steps, and a guide with fewer than three children has no steps, so `ExcuteStep(0)` destroys it at once. The comment in `Start` says "with five children, steps holds children 0 to 2", which stays true, and I extend it to state the new bounds. The comment in `ExcuteStep` about the deferred destroy also needs a note that the visible step is still hidden on that path.

The ordinary walk behaves as before. With three steps, step 0 shows at start. Each key press runs the next step and hides the previous one. The press after step 2 destroys the guide and hides step 2, just as `steps[currentStep-1]` did. `currentStep` keeps the same values throughout. What changes are the cases that misbehaved. Calling `ExcuteStep(2)` from step 0 now hides step 0. Calling `ExcuteStep(1)` from step 2 reactivates step 1 and hides step 2. Calling `ExcuteStep(-1)` hides the visible step and shows nothing, and the next press shows step 0 without touching an index below zero. A second `NextStep` in the destroying frame finds `shownStep` at -1 and only repeats the harmless destroy.

The caller that adds this component and assigns `guideText` is untouched, since neither that field nor any public member changes. Tests should pin down a few things. In the sequential walk, exactly one step is active after each advance. A forward jump and a backward jump each leave only the target step active. A negative step followed by an advance does not throw. More children than guide texts yields 13 steps. One child yields zero steps and the guide is destroyed without an exception.

@@ -12,6 +12,8 @@
     private GuideController guideController;
     private GuideStep[] steps;
     public int currentStep;
+    // Index of the step that is on screen, or -1 when none is.
+    private int shownStep = -1;
     private Canvas canvas;
     public Text guideText;
 
@@ -36,9 +38,11 @@
     {
         guideController = GetComponent<GuideController>();
         // The last two children are left out of the steps, so with five children, steps holds
-        // children 0 to 2.
-        steps = new GuideStep[transform.childCount - 2];
-        for (int i = 0; i < transform.childCount - 2; i++)
+        // children 0 to 2. There are never more steps than entries in guideString, and with fewer
+        // than three children there are no steps at all.
+        int stepCount = Mathf.Clamp(transform.childCount - 2, 0, guideString.Length);
+        steps = new GuideStep[stepCount];
+        for (int i = 0; i < stepCount; i++)
         {
             steps[i] = transform.GetChild(i).GetComponent<GuideStep>();
         }
@@ -50,7 +54,7 @@
     public void ExcuteStep(int step)
     {
         // Destroy takes effect at the end of the frame, so the code below still runs, and only the
-        // range check keeps a step from being shown.
+        // range check keeps a step from being shown. The step on screen is still hidden below.
         if(step>=steps.Length)
         {
             Destroy(gameObject);
@@ -60,15 +64,24 @@
         if (step >= 0 && step<steps.Length)
         {
             guideText.text = this.guideString[step];
+            // A step that was hidden earlier has to be active again before it can be shown.
+            steps[step].gameObject.SetActive(true);
             steps[step].Excute(guideController, canvas);
         }
+
+        // Hide the step that was on screen before, whichever it was, once the new one runs, so
+        // jumping to any step leaves exactly one step visible.
+        if (shownStep >= 0 && shownStep < steps.Length && shownStep != step)
+        {
+            steps[shownStep].gameObject.SetActive(false);
+        }
+        shownStep = (step >= 0 && step < steps.Length) ? step : -1;
     }
 
     public void NextStep()
     {
-        currentStep += 1;
-        ExcuteStep(currentStep);
-        steps[currentStep-1].gameObject.SetActive(false);
+        // ExcuteStep hides the step that was on screen after running the new one.
+        ExcuteStep(currentStep + 1);
     }
 
     void Update()
